Reading or writing a card file by name moves at most 255 bytes per call, because the count is a single byte. Anyone with a longer range has to split it, advance the offset and add up the partial counts by hand, and a careless narrowing of the length silently moves the wrong amount. We want by-name reads and writes that accept a longer range in one go, report the total moved, and hand back the card's status. A range that fits neither the buffer nor the 16-bit offset should be refused before the card is touched. Existing calls must behave as they do today.

The by-name transfer declarations, hScwReadFileByName and hScwWriteFileByName, both take nRequestedBytes as a Byte and return pnActualBytes as a Byte. That puts a ceiling of 255 bytes on a single call. The offset is a UInt16, so the interface clearly expects files longer than one call can cover, and the comment on the read says as much: larger files take several calls stepping nOffset. Nothing is provided to do that stepping, so the comment describes a chore that each caller has to take on.

The chore is easy to get wrong. Take a caller who wants 600 bytes and narrows the length with an ordinary unchecked cast: (Byte) 600 is 88. The present declaration accepts that happily, requests 88 bytes and can report success with pnActualBytes at 88. Nobody is told that 512 bytes went missing. The write has the same trap, and there it leaves a partly written file.

With the new read, the same 600-byte request at offset 0 becomes three calls: 255 bytes at offset 0, 255 at offset 255, and 90 at offset 510. If each call delivers what it is asked for, the total is 600. If the file holds only 300 bytes, and the card answers the second call with a short count of 45, the loop ends there and the caller gets a total of 300 with that call's status.

I give the long versions their own names, ReadLongFileByName and WriteLongFileByName, rather than overloading the imported ones. An overload differing only in a Byte against an int count would compile, but it would blur which functions are real entry points and which are managed loops. Separate names also leave the imported signatures exactly as they are, so the wrapper class that passes Byte counts and an out Byte to them keeps compiling and keeps getting the same answers.

Widening the count in the declarations themselves is not an option. They describe what the native side expects, and changing a Byte pointer into an int pointer for pnActualBytes would misstate the contract with scwapi.dll. The splitting has to happen on the managed side, above the import.

The imports take a Byte array with no start index, so I cannot point the native side at the middle of the caller's buffer. Unsafe code or pinning could do it, but a scratch array of 255 bytes and Array.Copy is simpler and cheap next to talking to a card. For reads I copy out only the number of bytes reported, so whatever an earlier chunk left behind in the scratch array never reaches the caller.

Deciding when to stop needs care. The loop continues only while the status is plain success, the call moved everything it was asked to move, and something remains. A short count ends it because it probably means the end of the file for a read or a lack of room for a write, and carrying on would at best repeat that answer. I set the per-call count to zero before each call, so a failing call that never writes it adds nothing to the total.

I take zero as plain success, which is the usual Windows smart card convention; that should still be checked against ScwapiReturnCodes. I prefer this to asking whether a code counts as successful, because an informational status from an early chunk would then be overwritten by the next one. Stopping at anything other than zero returns that status unchanged, along with the bytes moved so far, and the caller judges it in the way used for every other function here. If the convention turned out to be different, the visible effect would be an early stop with an honest count.

The range is checked before the first call. A negative count, one longer than the buffer, or one that would run past 65535 when added to nOffset raises ArgumentOutOfRangeException. Finding this out halfway would be worst for a write, since earlier chunks would already be on the card. Comparing the count with UInt16.MaxValue minus nOffset also avoids any integer overflow in the check. The result is that nOffset plus the running total always fits a UInt16, so the cast inside the loop cannot wrap round. An offset of 65000 with 600 bytes is refused, while 535 bytes from there is accepted.

Two boundaries are worth spelling out. A count of zero still makes exactly one call, so the caller gets a real status from the card instead of an invented one. A file whose length is an exact multiple of 255, read with a larger request, leads to one more call at its end. Whether the card answers that with zero bytes or with an error status probably depends on the card; in both cases the total stays correct and the status is passed on, so callers who ask for more than the file holds should look at the count too.

I leave hScwWriteFile alone apart from a remark in its comment. It shares the one-byte count but has no offset parameter, so a loop over it would rely on the card advancing a position between calls, which these declarations do not establish. The opening comment needs to say that two of the functions are now loops and that they can throw, and the constructor comment should speak of static members, since declarations are no longer all there is. The wrapper class does not gain these functions by itself; exposing them there is a separate step.

A test needs a card or a stand-in for the native library that records its calls. It should pin down the three offsets and counts for 600 bytes, a single call for 255 and for 0, the stop after a short count, and the stop on a nonzero status in the second chunk with the total kept at 255 when that call moves nothing. The refusal cases need no card at all: they should throw without any native call being made.

@@ -5,6 +5,9 @@
  * ScwapiReturnCodes. SetLastError is false throughout, so that status is the only error report.
  * All functions take an IntPtr card handle first, and hScwAttachToCard also hands one back through
  * phCard.
+ * ReadLongFileByName and WriteLongFileByName are not entry points. They repeat the by-name calls
+ * for ranges over 255 bytes, return the status of the last call, and throw
+ * ArgumentOutOfRangeException when the range does not fit the buffer or the UInt16 offset.
  */
 using System;
 using System.Text;
@@ -14,6 +17,16 @@
 {
 	internal sealed class Scwapi
 	{
+		/// <summary>
+		/// The most bytes one by-name read or write can move, its count being a Byte.
+		/// </summary>
+		private const int MaxTransfer = Byte.MaxValue;
+
+		/// <summary>
+		/// The only status after which a long transfer goes on to its next call.
+		/// </summary>
+		private const uint PlainSuccess = 0;
+
 		#region Imports
 
 		[ DllImport( "scwapi.dll", CharSet=CharSet.Auto, SetLastError=false )] 
@@ -30,21 +43,25 @@
 		public static extern uint hScwDeauthenticateName( IntPtr hcard, string wszPrincipalName);
 
 		/// <summary>
-		/// A Byte count limits one read to 255 bytes, so larger files take several calls stepping
-		/// nOffset, a UInt16. [Out] makes the marshaler copy what the native side writes back into
+		/// A Byte count limits one read to 255 bytes; ReadLongFileByName steps nOffset, a UInt16,
+		/// for more. [Out] makes the marshaler copy what the native side writes back into
 		/// pbBuffer, and pnActualBytes reports how many bytes that was.
 		/// </summary>
 		[ DllImport( "scwapi.dll", CharSet=CharSet.Auto, SetLastError=false )] 
 		public static extern uint hScwReadFileByName( IntPtr hCard, string wszFileName, 
 			[Out] Byte[] pbBuffer, UInt16 nOffset, Byte nRequestedBytes, out Byte pnActualBytes );
 
+		/// <summary>
+		/// Limited to 255 bytes like the read; WriteLongFileByName steps nOffset for more.
+		/// </summary>
 		[ DllImport( "scwapi.dll", CharSet=CharSet.Auto, SetLastError=false )] 
 		public static extern uint hScwWriteFileByName( IntPtr hCard, string wszFileName, 
 			Byte[] pbBbuffer, UInt16 nOffset, Byte nRequestedBytes, out Byte pnActualBytes );
 
 		/// <summary>
 		/// Takes a one-byte file handle, the same type that hScwCreateFile returns through phFile
-		/// and that hScwSetFileLength and hScwCloseFile accept.
+		/// and that hScwSetFileLength and hScwCloseFile accept. One call writes at most 255 bytes,
+		/// and there is no long version of it; WriteLongFileByName works by name only.
 		/// </summary>
 		[ DllImport( "scwapi.dll", SetLastError=false )] 
 		public static extern uint hScwWriteFile( IntPtr hCard, Byte hFile, Byte[] pbBuffer, 
@@ -106,7 +123,63 @@
 		#endregion Imports
 
 		/// <summary>
-		/// The private constructor leaves only the static declarations usable.
+		/// Reads nRequestedBytes from nOffset on, in as many calls as that takes. Stops early at a
+		/// short read or at any status but plain success, and returns the status of the last call.
+		/// pnActualBytes is the total placed in pbBuffer.
+		/// </summary>
+		public static uint ReadLongFileByName( IntPtr hCard, string wszFileName, 
+			Byte[] pbBuffer, UInt16 nOffset, int nRequestedBytes, out int pnActualBytes )
+		{
+			CheckRange(pbBuffer, nOffset, nRequestedBytes);
+			Byte[] chunk = new Byte[MaxTransfer];
+			Byte nChunk, nMoved;
+			uint status;
+			pnActualBytes = 0;
+			do
+			{
+				nChunk = (Byte) Math.Min(nRequestedBytes - pnActualBytes, MaxTransfer);
+				nMoved = 0;
+				status = hScwReadFileByName(hCard, wszFileName, chunk, 
+					(UInt16) (nOffset + pnActualBytes), nChunk, out nMoved);
+				Array.Copy(chunk, 0, pbBuffer, pnActualBytes, nMoved);
+				pnActualBytes += nMoved;
+			} while (status == PlainSuccess && nMoved == nChunk && pnActualBytes < nRequestedBytes);
+			return status;
+		}
+
+		/// <summary>
+		/// Writes nRequestedBytes of pbBuffer from nOffset on, and stops early in the same cases as
+		/// ReadLongFileByName. pnActualBytes is the total written.
+		/// </summary>
+		public static uint WriteLongFileByName( IntPtr hCard, string wszFileName, 
+			Byte[] pbBuffer, UInt16 nOffset, int nRequestedBytes, out int pnActualBytes )
+		{
+			CheckRange(pbBuffer, nOffset, nRequestedBytes);
+			Byte[] chunk = new Byte[MaxTransfer];
+			Byte nChunk, nMoved;
+			uint status;
+			pnActualBytes = 0;
+			do
+			{
+				nChunk = (Byte) Math.Min(nRequestedBytes - pnActualBytes, MaxTransfer);
+				nMoved = 0;
+				Array.Copy(pbBuffer, pnActualBytes, chunk, 0, nChunk);
+				status = hScwWriteFileByName(hCard, wszFileName, chunk, 
+					(UInt16) (nOffset + pnActualBytes), nChunk, out nMoved);
+				pnActualBytes += nMoved;
+			} while (status == PlainSuccess && nMoved == nChunk && pnActualBytes < nRequestedBytes);
+			return status;
+		}
+
+		private static void CheckRange( Byte[] pbBuffer, UInt16 nOffset, int nRequestedBytes )
+		{
+			if (nRequestedBytes < 0 || nRequestedBytes > pbBuffer.Length
+				|| nRequestedBytes > UInt16.MaxValue - nOffset)
+				throw new ArgumentOutOfRangeException("nRequestedBytes");
+		}
+
+		/// <summary>
+		/// The private constructor leaves only the static members usable.
 		/// </summary>
 		private Scwapi() {}
 	}
